Saved member poses and the queued leader request both break when the party changes between being stored and being used. If someone leaves before poses are restored, others land in the wrong spots; if someone joins, the restore throws. A queued request can end up naming a different pawn, or nobody. Both should stay tied to the pawns they were made for. A newcomer should return with the party, beside the leader. A request should lapse when its pawn leaves or the party is emptied; with none waiting, no queued pawn is reported and replaying does nothing.

The party remembers two things for later use, and both are remembered as list positions. PartyState holds a positions array and a rotations array that run parallel to members as it was at the last save, and the queued leader request is a bare integer, m_queuedLeaderIndex. Each is written at one moment and read at another, and nothing ties the number to the pawn it stood for in between.

The list does change in that window. The pawn class removes itself with party.RemoveMember(this), and the game class adds pawns with AddMember, so membership is not fixed for the length of a training session or a dialog. RemoveMember already accepts this for the current leader: it shifts m_leaderIdx so that it keeps naming the same pawn. The queued index and the saved arrays get no such care.

Take a save with members A, B and C standing at x = 1, 2 and 3. If B leaves before the restore, members is A and C. RestorePartyState walks the current list, so A reads entry 0 and goes to 1, which is right, and C reads entry 1 and goes to 2, which is where B stood. Nothing fails; the pawn is simply in the wrong place, facing the wrong way.

Joining is worse. With the same save and a pawn D added afterwards, the loop reaches index 3 while the arrays have length 3. It disables D's NavMeshAgent and then throws an IndexOutOfRangeException on the position read, before the camera step that follows the loop. Whatever the caller meant to do after the restore is lost as well.

The queued request fails in the same two ways. With A, B, C and a request for B, the stored index is 1. Remove A and members[1] is C, so PawnLeaderQueued reports C and SwitchToQueuedLeader tries to promote C. With a request for C the stored index is 2; after A leaves the list has two entries, and both of those reads throw.

One repair would be to patch the numbers whenever the list changes, as is done for m_leaderIdx. For the request that is a small adjustment, but for the snapshot it means splicing arrays on every removal and inventing entries on every join. It also misses any change made directly through the public members list. Remembering the pawn itself removes the cause, so I prefer it for both.

PartyState therefore gains a pawns array beside the existing two, filled in the same pass, and a lookup that returns the entry of a given pawn or -1. I keep positions and rotations under their present names and types, because the class is public and other code could conceivably read them. All three arrays start empty, so a restore before any save finds no entries and moves nobody, where the present code would dereference a null array. A linear search is fine for a party with a handful of members.

In the example where B leaves, C now finds its own entry at index 2 and goes to 3, while A still goes to 1. A pawn that leaves and rejoins before the restore also gets its own pose back, since its entry stays in the snapshot until the next save replaces it. When nobody joins or leaves, every pawn finds the entry it would have read by index, the agent is still disabled before the transform is set, and the result is the same as today.

A newcomer has no entry, so I have to choose a place for it. Leaving it where it stands is tempting, but it may already have been moved to an event anchor and would be stranded there. Recording its pose on joining is no safer, because a pawn is probably positioned after it is added. The leader's saved pose is known to be a good spot, so D goes to 1 if A leads.

The leader may itself be the newcomer. In that case the shared pose comes from the first current member that has one, and the leader is placed there too, so the party still ends up together. If no current member has an entry at all, nobody is moved and no agent is touched. Sharing one exact point means two pawns overlap for a moment; I expect the following behaviour to spread them out, but that still has to be checked in play.

For the request, QueueBecomeLeader stores members[index] and keeps its rule that only the first request counts. PawnLeaderQueued returns that pawn while a request waits and null otherwise. Its own comment already says the value means something only while IsLeaderQueued is true, so a caller respecting that sees no difference beyond getting the right pawn. SwitchToQueuedLeader looks up the pawn's current index and passes it on with the stored follow flag. After A leaves, a request for B resolves to index 0 and still means B.

If the requested pawn itself leaves, there is nobody to promote and handing the request to a neighbour would be wrong, so RemoveMember drops it. I do that before the pawn is demoted, so that anything reacting to the demotion sees no pending request for someone already out of the list. RemoveAllMembers drops the request too. Should a pawn disappear through the public list instead, the lookup gives -1 and the replay discards the request quietly.

Dropping a request only helps if replaying with nothing queued is harmless. Today SwitchToQueuedLeader uses whatever index was last stored, or 0 if there never was one, and so can change the leader without being asked. It now returns at once when no request waits. That is a visible change for any caller that invokes it unconditionally, but an unrequested switch is hardly something to rely on. The comments that describe restoring by list index, clearing only the list and counters, and keeping a request until a switch succeeds all need to follow.

Tests should pin down the restore after a middle member leaves, after one joins, and after the leader is the one who joined, plus the unchanged party as a baseline. For the request they should cover an earlier member leaving, the requested pawn leaving, an emptied party, and a replay with nothing queued, checking IsLeaderQueued, PawnLeaderQueued and the resulting leader. A pawn that still refuses on replay should stay queued with its original follow flag.

@@ -4,7 +4,8 @@
  * change goes through SetLeaderByIndex. It either demotes the old leader and promotes the new one
  * at once or, if the pawn refuses, records a single queued request that SwitchToQueuedLeader
  * replays later. Battle, training, interrogation and sidequest dialog save each member's position
- * and rotation, move members to anchors, then restore them by list index. Update lets the
+ * and rotation, move members to anchors, then restore them by pawn, so the list may change in
+ * between. The queued leader request is kept by pawn for the same reason. Update lets the
  * exploration leader cycle through the members by input.
  */
 using UnityEngine;
@@ -33,13 +34,52 @@
 		/// </summary>
 		public List<ATPlayerPawn> members = new List<ATPlayerPawn>();
 
+		/// <summary>
+		/// Where each pawn stood at the last save. Entries are looked up by pawn and never by
+		/// position in members, which can change between a save and its restore.
+		/// </summary>
 		public class PartyState
 		{
 			/// <summary>
-			/// The arrays run parallel to members as it was at the last save.
+			/// The arrays run parallel to each other: the entry at i belongs to pawns[i]. They are
+			/// empty until the first save.
 			/// </summary>
-			public Vector3[] positions;
-			public Quaternion[] rotations;
+			public ATPlayerPawn[] pawns = new ATPlayerPawn[0];
+			public Vector3[] positions = new Vector3[0];
+			public Quaternion[] rotations = new Quaternion[0];
+
+			public void Capture(List<ATPlayerPawn> members)
+			{
+				// The arrays are reallocated at the current member count on each save, replacing
+				// the previous snapshot.
+				int membersCount = members.Count;
+				pawns = new ATPlayerPawn[membersCount];
+				positions = new Vector3[membersCount];
+				rotations = new Quaternion[membersCount];
+				for (int memberIdx = 0; memberIdx < membersCount; memberIdx++)
+				{
+					pawns[memberIdx] = members[memberIdx];
+					positions[memberIdx] = members[memberIdx].transform.position;
+					rotations[memberIdx] = members[memberIdx].transform.rotation;
+				}
+			}
+
+			/// <summary>
+			/// Returns -1 for a pawn that was not in the party at the last save.
+			/// </summary>
+			public int IndexOf(ATPlayerPawn pawn)
+			{
+				return System.Array.IndexOf(pawns, pawn);
+			}
+
+			public void Apply(int entryIdx, ATPlayerPawn pawn)
+			{
+				// The NavMeshAgent is disabled before the transform is set, so the agent does not
+				// keep driving the pawn's position.
+				pawn.gameObject.GetComponent<NavMeshAgent>().enabled = false;
+				pawn.transform.position = positions[entryIdx];
+				pawn.transform.rotation = rotations[entryIdx];
+			}
 		}
 
 		public float distance = 4f;
@@ -75,7 +115,7 @@
 
 		PartyState m_partyState = new PartyState ();
 		bool m_becomeLeaderQueued;
-		int m_queuedLeaderIndex;
+		ATPlayerPawn m_queuedLeader;
 		bool m_queuedLeaderFollowLeader;
 		public bool IsLeaderQueued
 		{
@@ -84,9 +124,8 @@
 
 		public ATPlayerPawn PawnLeaderQueued
 		{
-			// Reads the index stored by QueueBecomeLeader and is meaningful only while
-			// IsLeaderQueued is true.
-			get { return members[m_queuedLeaderIndex]; }
+			// The pawn stored by QueueBecomeLeader, or null while IsLeaderQueued is false.
+			get { return m_becomeLeaderQueued ? m_queuedLeader : null; }
 		}
 
 		bool m_isSplitting;
@@ -115,8 +154,9 @@
 
 		public void RemoveAllMembers()
 		{
-			// Clears only the list and counters; the type slots keep their pawns and no event is
-			// raised.
+			// Clears only the list, the counters and any queued leader request; the type slots
+			// keep their pawns and no event is raised.
+			m_becomeLeaderQueued = false;
 			members.Clear();
 			m_partySize = 0;
 			m_leaderIdx = 0;
@@ -183,6 +223,11 @@
 			else if (m_leaderIdx >= members.Count)
 				m_leaderIdx = 0;
 	
+			// A queued request for the departing pawn lapses before the pawn is demoted. A request
+			// for any other pawn still stands.
+			if (m_becomeLeaderQueued && m_queuedLeader == member)
+				m_becomeLeaderQueued = false;
+
 			// The member is taken out of the list before it is demoted. m_leaderIdx is shifted
 			// so it keeps naming the same pawn, or wraps to the first member.
 			member.SetLeader(false, true);
@@ -520,28 +565,44 @@
 
 		void SavePartyState()
 		{
-			// The arrays are reallocated at the current member count on each save, replacing the
-			// previous snapshot.
-			m_partyState.positions = new Vector3[members.Count];
-			m_partyState.rotations = new Quaternion[members.Count];
-			int membersCount = members.Count;
-			for (int memberIdx = 0; memberIdx < membersCount; memberIdx++)
-			{
-				m_partyState.positions[memberIdx] = members[memberIdx].transform.position;
-				m_partyState.rotations[memberIdx] = members[memberIdx].transform.rotation;
-			}
+			m_partyState.Capture(members);
+		}
+
+		/// <summary>
+		/// Finds the saved entry used for members who joined after the save: the leader's, or else
+		/// that of the first member who has one. Returns -1 if no current member was saved.
+		/// </summary>
+		int FindSharedEntry()
+		{
+			int leaderEntryIdx = m_partyState.IndexOf(leader);
+			if (leaderEntryIdx >= 0)
+				return leaderEntryIdx;
+
+			int membersCount = members.Count;
+			for (int memberIdx = 0; memberIdx < membersCount; memberIdx++)
+			{
+				int entryIdx = m_partyState.IndexOf(members[memberIdx]);
+				if (entryIdx >= 0)
+					return entryIdx;
+			}
+
+			return -1;
 		}
 
 		void RestorePartyState()
 		{
-			int membersCount = members.Count;
-			for (int memberIdx = 0; memberIdx < membersCount; memberIdx++)
-			{
-				// Each NavMeshAgent is disabled before the transform is set, so the agent does not
-				// keep driving the pawn's position.
-				members[memberIdx].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-				members[memberIdx].transform.position = m_partyState.positions[memberIdx];
-				members[memberIdx].transform.rotation = m_partyState.rotations[memberIdx];
+			int sharedEntryIdx = FindSharedEntry();
+
+			int membersCount = members.Count;
+			for (int memberIdx = 0; memberIdx < membersCount; memberIdx++)
+			{
+				int entryIdx = m_partyState.IndexOf(members[memberIdx]);
+				if (entryIdx < 0)
+					entryIdx = sharedEntryIdx;
+
+				// Without any usable entry the member stays where it is.
+				if (entryIdx >= 0)
+					m_partyState.Apply(entryIdx, members[memberIdx]);
 			}
 
 			// The camera is retargeted to the leader without a second argument of true, the same
@@ -608,11 +669,12 @@
 		private void QueueBecomeLeader(int index, bool followLeader)
 		{
 			// Only the first request is kept. Later ones, including the replay's own failure,
-			// leave it unchanged until a switch succeeds.
+			// leave it unchanged until a switch succeeds or the requested pawn leaves the party.
+			// The pawn is stored rather than the index, which goes stale when the list changes.
 			if (!m_becomeLeaderQueued)
 			{
 				m_becomeLeaderQueued = true;
-				m_queuedLeaderIndex = index;
+				m_queuedLeader = members[index];
 				m_queuedLeaderFollowLeader = followLeader;
 			}
 		}
@@ -624,7 +686,18 @@
 		
 		public void SwitchToQueuedLeader()
 		{
-			SetLeaderByIndex(m_queuedLeaderIndex, m_queuedLeaderFollowLeader);
+			if (!m_becomeLeaderQueued)
+				return;
+
+			int queuedLeaderIdx = members.IndexOf(m_queuedLeader);
+			if (queuedLeaderIdx < 0)
+			{
+				// The pawn was taken out through the public list, without RemoveMember.
+				m_becomeLeaderQueued = false;
+				return;
+			}
+
+			SetLeaderByIndex(queuedLeaderIdx, m_queuedLeaderFollowLeader);
 		}
 
 		internal void Teleport(ATPlayerPawn.PlayerType players, Vector3 position)
